Settings can only live under one fixed name in a storage, so one storage holds exactly one configuration. Somebody who wants a second one beside it, for another account or for trying things out, must supply a separate storage or overwrite what is there. Let the caller choose the name when loading, and have the loaded settings saved back under that same name, also when nothing was stored there yet. A null or empty name should be rejected. Callers that give no name, and configurations already stored, must keep working exactly as now.

Today both ends of the round trip carry the literal "config.json". LoadAsync asks the storage whether it has that key and parses the string found there, and SaveTo hands the serialized object to SetString under the same literal. The storage itself is a general key/value store that could hold many entries, so the limit of one configuration per storage comes only from these hard-coded strings.

The need is for the name to be an input, but passing it to loading alone would be a trap. If LoadAsync read "sandbox.json" and saving still wrote "config.json", the first save would overwrite the main configuration with the sandbox one. So the settings object has to remember where it came from. It already does this for the storage through result.Storage, and I follow that pattern with a Key property that has a private setter, assigned next to Storage.

For the signature I add an optional key parameter to LoadAsync whose default is a new constant, DefaultKey, with the value "config.json". The existing callers pass only a storage, so they compile unchanged and read the same entry. Key is also initialised to DefaultKey, which matters because both the bridge class and the configuration class create settings directly with new ZohoPBSettings(). Those instances never pass through LoadAsync, and they must still be saved under "config.json".

I considered giving SaveTo a key parameter as well and decided against it. The configuration class calls SaveTo with just the storage it is given, and with a separate parameter each such call would have to know and repeat the right name. With the key kept on the instance, SaveTo(storage) is right without any change at the call, and Save, which simply passes Storage to SaveTo, needs none either. SaveTo aimed at a different storage also uses the instance's own key, which seems the natural reading of copying a configuration across.

The less obvious case is a name that has nothing stored yet. LoadAsync then returns fresh settings with no Storage, and Save on them throws. I leave that alone, because the configuration class checks Storage for null before it calls Save, and attaching a storage there would start writes that do not happen now. The fresh settings do need the requested key, though, otherwise a following SaveTo would land in the default entry. The same applies when the storage argument is null, since that falls through to the same return.

Take a storage that holds only "config.json". Under the present lines LoadAsync(storage) finds it and returns settings tied to that storage, and there is no way to ask for anything else. Under the new lines the same call gives the same result, with Key equal to "config.json". LoadAsync(storage, "sandbox.json") finds no such key and returns fresh settings with Storage null and Key "sandbox.json". SaveTo(storage) on those writes a second entry and leaves "config.json" untouched, and the next LoadAsync with "sandbox.json" reads it back with both Storage and Key set.

A null or empty key cannot name an entry sensibly, and what a storage does with one is probably up to each implementation. I reject it in LoadAsync with an ArgumentException before the storage is touched. Since the method is async, the caller sees the exception on awaiting the task. Key can only be set inside the class, so SaveTo needs no second check. The stored JSON must not change either: Key is internal and has no JsonProperty attribute, so it is left out just as Storage is, and I extend the comment in SaveTo to say so.

A test with a small in-memory storage should pin down that loading and saving without a key touches only "config.json", that two keys in one storage stay independent through a load, change and save cycle, and that settings returned for a missing key have no Storage yet are saved by SaveTo under the requested name. It should also check that the written JSON contains no Key member, and that null and empty keys are refused.

@@ -18,29 +18,44 @@
         public const int CurrentVersion = 1;
 
         /// <summary>
+        /// Storage key settings are kept under when the caller names no other.
+        /// </summary>
+        public const string DefaultKey = "config.json";
+
+        /// <summary>
         /// Loads stored preferences from <paramref name="storage"/> and returns new <see cref="ZohoPBSettings"/>.
         /// </summary>
         /// <param name="storage">The storage to load from</param>
+        /// <param name="key">
+        /// The key to load from. Settings stored under any other key are not considered.
+        /// The returned settings remember this key and are saved under it.
+        /// </param>
         /// <returns>
         /// If <paramref name="storage"/> contains previously saved settings, returns <see cref="ZohoPBSettings"/> loaded from those settings. 
         /// Returns empty <see cref="ZohoPBSettings"/> otherwise.
         /// </returns>
-        internal static async Task<ZohoPBSettings> LoadAsync(IKeyValueStorage storage)
+        internal static async Task<ZohoPBSettings> LoadAsync(IKeyValueStorage storage, string key = DefaultKey)
         {
-            // Settings are kept under a single key, "config.json", holding the whole object as
-            // JSON.
-            if (storage != null && await storage.HasKey("config.json").ConfigureAwait(continueOnCapturedContext: false))
+            if (string.IsNullOrEmpty(key))
             {
-                JObject json = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(continueOnCapturedContext: false));
+                throw new ArgumentException("Settings key must not be empty.", nameof(key));
+            }
+
+            // Each key holds one whole settings object as JSON.
+            if (storage != null && await storage.HasKey(key).ConfigureAwait(continueOnCapturedContext: false))
+            {
+                JObject json = JObject.Parse(await storage.GetString(key).ConfigureAwait(continueOnCapturedContext: false));
                 ZohoPBSettings result = json.ToObject<ZohoPBSettings>();
                 // Only loaded settings remember their storage, so Save works only on instances
                 // that came from storage.
                 result.Storage = storage;
+                result.Key = key;
                 return result;
             }
 
-            // Returned settings have no Storage, so Save on them throws.
-            return new ZohoPBSettings();
+            // Returned settings have no Storage, so Save on them throws. They do remember the
+            // key, so SaveTo puts them where they were looked for.
+            return new ZohoPBSettings { Key = key };
         }
 
         string _location = null;
@@ -97,6 +112,15 @@
         /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
 
+        /// <summary>
+        /// Storage key to save preferences under
+        /// <para>
+        /// The key passed to <see cref="LoadAsync"/>, or <see cref="DefaultKey"/> for settings
+        /// created directly.
+        /// </para>
+        /// </summary>
+        internal string Key { get; private set; } = DefaultKey;
+
         internal ZohoPBSettings()
         {
         }
@@ -110,12 +134,12 @@
         }
 
         /// <summary>
-        /// Saves this instance to storage it was created from.
+        /// Saves this instance to storage it was created from, under <see cref="Key"/>.
         /// </summary>
         internal Task Save() => SaveTo(Storage);
 
         /// <summary>
-        /// Saves this instance to specified storage
+        /// Saves this instance to specified storage, under <see cref="Key"/>
         /// </summary>
         internal Task SaveTo(IKeyValueStorage storage)
         {
@@ -124,11 +148,11 @@
                 throw new ArgumentNullException(nameof(storage));
             }
 
-            // Internal members marked JsonProperty are serialized, while Storage has no attribute
-            // and is left out.
+            // Internal members marked JsonProperty are serialized, while Storage and Key have no
+            // attribute and are left out.
             JsonSerializer serializer = JsonSerializer.CreateDefault();
             string json = JObject.FromObject(this, serializer).ToString(Formatting.Indented);
-            return storage.SetString("config.json", json);
+            return storage.SetString(Key, json);
         }
     }
 }
